GroupsCollection can only look one level down, and its one longer walk, upward to a root, is unsafe. If parent links form a loop, asking for a group's track recurses until the process dies, and no caller can catch that.

Callers should be able to get the whole branch below a group, with each group directly ahead of its own subgroups and siblings in list order, and also a group's depth, with a root at zero. Any of these walks that runs into a loop should fail with an InvalidOperationException. Existing tracks, and the failure for a missing parent, must stay as they are.

The collection answers tree questions from a flat list, matching keys against parent keys. Going down, GetSubgroups returns direct children only, as its own comment says. Going up, GetGroupTrack follows the parents all the way to a root. So the class has exactly one query that spans several levels, and that query has a serious hole in it.

The hole is in CreateGroupTrack. It appends the group, returns if the group is a root, otherwise asks GetParentGroup for the parent and calls itself. Its own comment admits that parent links must not form a loop, because nothing tracks visited groups. If two groups name each other as parent, IsRoot is never true, the recursion never returns, and the stack runs out. In .NET a stack overflow ends the process and a catch block does not help. For a class that is handed whatever groups were loaded, that is too harsh a reaction to one bad link.

This matters in practice because the select mode controller of the program calls GetGroupTrack on its current group, and the collection itself is built from loaded groups in a gateway. Whether the storage rules out loops is something I would still have to check, but the collection does nothing to rule them out itself, and the code that walks the links is the right place to notice that they do not lead anywhere.

The second need is the missing downward query. Anyone who wants everything under a group has to write their own recursion over GetSubgroups, and that recursion meets the same loop problem. Depth is the smaller sibling of this: today it can only be had by taking the track and subtracting one from its length. I want all three multi-level walks to live here and to treat a loop the same way.

For the upward walk I replace the recursion with a plain while loop in a private method that returns the list, ordered from the given group to the root. GetGroupTrack then only has to reverse it, and the new GetGroupLevel takes the count minus one. The old check for an empty track can go, since the list always starts with the given group and its count is never below one. The hand-written reversal becomes List.Reverse, which gives the same order.

To detect the loop I considered keeping a set of visited groups. That would depend on how Group defines equality, or on hash codes that I would have to verify. It could also go wrong when a caller passes a separate copy of a group whose key is already in the list. A count is enough: every parent found is an element of the list, so an honest climb holds the given group plus at most groups.Count parents. If a further parent turns up when the track is already longer than groups.Count, some list element has been visited twice.

The order inside that loop matters. I look up the parent first and test the length afterwards. Take an empty collection and a group that has a parent key: the track has one entry and groups.Count is 0, so testing first would call this a loop. What is really wrong is a missing parent, and GetParentGroup throws ArgumentException for that today. With the lookup first, the same exception still comes out of GetGroupTrack.

Take the chain A, B, C with A as root and all three in the list. Today asking for the track of C fills the list with C, B, A and returns A, B, C. Under the new lines the climb starts with C, adds B at length 1 and A at length 2, stops because A is a root, and reverses to A, B, C. The level of C is 2 and that of A is 0. A group outside the list whose parent is C still works: its track has four entries, and the length is 3 when A is added, which is not greater than the count of 3.

Now take two groups, X with parent Y and Y with parent X. Today the track of X grows X, Y, X, Y without end until the stack is gone. Under the new lines the track reaches X, Y, X, and at the next step its length of 3 exceeds the count of 2, so an InvalidOperationException is thrown. That type fits, because the class already throws it from GetGroupTrack and CreateGroupTrack when a track cannot be produced, while ArgumentException stays reserved for the missing parent.

The downward walk needs a different guard. A length limit would be misleading, because the constructor's list may hold two entries with the same key, and then a child would be found once under each of them. So I keep one flag per list position and take each position at most once. That bounds the work and the recursion depth by the number of entries, and it keeps a child of a duplicated parent from being returned twice.

The flags alone would make a loop end quietly with a strange result, which is not what I want. When every key is unique, a group has a single parent, so a descent can only come back around through the group it started from. It is therefore enough to compare each item found with the starting key and throw when they match. From X in the example, Y is collected, then X turns up as a child of Y and the walk fails. A group that names itself as parent is caught on the first match.

I keep recursion for the descent because it gives the wanted order directly: an item is added and its own subgroups follow before the next sibling. With A over B and D, and B over C, the branch of A comes out as B, C, D. An explicit stack would need the children pushed in reverse, with no real gain, since the depth is now limited by the list and real group trees are probably shallow. The cost is one pass over the list per group found, in line with how the class already works. Building an index up front would be faster, but it would rest on the hash codes of the key type and is a separate decision.

GetRootGroups and GetSubgroups do not need to change for any of this, and the controller's existing calls compile as before. What does need correcting is the header comment, which says that GetGroupTrack climbs through recursive calls and that every query is one linear pass. Both statements would be false for the walks over several levels. The loop message becomes one private constant because two methods raise it, and the two directions should not drift apart in wording.

Tests should pin down the track A, B, C, the levels 0, 1 and 2, and the branch order B, C, D, plus an empty branch for a leaf. They should also cover a two-group loop and a self-parent in all three queries, expecting InvalidOperationException. The cases I would least like to lose are the missing parent, including the empty collection, which must keep giving ArgumentException, and a group from outside the list that sits below its deepest member, because those are where the length test could easily be off by one.

@@ -1,9 +1,11 @@
 /*
  * Read-only collection of groups that answers tree questions by scanning a private list. It finds
- * roots, children, a parent, the level the parent sits on, and the path from a root down to a
- * group. Links are found only by matching a group's key against other groups' parent keys. Each
- * query is therefore a linear pass, and the tree is never built up front. GetGroupTrack climbs the
- * tree through recursive GetParentGroup calls and then reverses the result.
+ * roots, children, a whole branch, a parent, the level the parent sits on, the depth of a group, and
+ * the path from a root down to a group. Links are found only by matching a group's key against other
+ * groups' parent keys, and the tree is never built up front. A query about one level is therefore a
+ * linear pass, and a query across levels makes one pass per group it visits. GetGroupTrack and
+ * GetGroupLevel climb through repeated GetParentGroup calls; GetAllSubgroups descends recursively.
+ * These three throw InvalidOperationException when the parent links they follow form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
         public List<Group> GetSubgroups(Group group) {
             // Returns direct children only, not deeper descendants.
             return GetSubgroupsByPrimaryKey(group.GroupPrimaryKey);
+        }
+        //-----------------------------------------------------------------------
+        public List<Group> GetAllSubgroups(Group group) {
+            if (group == null) {
+                throw new ArgumentNullException("group");
+            }
+            // Returns the whole branch below the group, without the group itself. Each group is
+            // directly followed by its own subgroups, and siblings keep list order.
+            List<Group> result = new List<Group>();
+            GroupPrimaryKey topPrimaryKey = group.GroupPrimaryKey;
+            CollectSubgroups(topPrimaryKey, topPrimaryKey, new bool[groups.Count], result);
+            return result;
         }
         //-----------------------------------------------------------------------
         public Group GetParentGroup(Group group) {
@@ -98,26 +112,45 @@
             }
         }
         //-----------------------------------------------------------------------
+        public int GetGroupLevel(Group group) {
+            if (group == null) {
+                throw new ArgumentNullException("group");
+            }
+            // Number of steps up to the root: 0 for a root, 1 for its direct children.
+            return ClimbToRoot(group).Count - 1;
+        }
+        //-----------------------------------------------------------------------
         public List<Group> GetGroupTrack(Group group) {
             if (group == null) {
                 throw new ArgumentNullException("group");
             }
-            // Filled from the given group upward, for example C, B, A for the chain A → B → C.
-            List<Group> throughTrack = new List<Group>();
-            CreateGroupTrack(group, throughTrack);
-            if (throughTrack.Count < 1) {
-                throw new InvalidOperationException("Track is empty!");
-            }
-            List<Group> throughTrackReverse = new List<Group>(throughTrack.Count);
-            // Reverses that order so the result starts at the root and ends with the given group:
-            // A, B, C.
-            for (int i = (throughTrack.Count - 1); i >= 0; --i) {
-                throughTrackReverse.Add(throughTrack[i]);
-            }
-            return throughTrackReverse;
+            // The climb gives C, B, A for the chain A → B → C. Reversing it makes the result start
+            // at the root and end with the given group: A, B, C.
+            List<Group> track = ClimbToRoot(group);
+            track.Reverse();
+            return track;
         }
         //-----------------------------------------------------------------------
         #region Private Methods
+        private void CollectSubgroups(GroupPrimaryKey primaryKey, GroupPrimaryKey topPrimaryKey,
+            bool[] taken, List<Group> result) {
+            for (int i = 0; i < groups.Count; ++i) {
+                Group item = groups[i];
+                // Every list position is taken at most once. This bounds the recursion, and the
+                // children of a duplicated entry are not returned twice.
+                if (taken[i] || !primaryKey.Equals(item.ParentGroupPrimaryKey)) {
+                    continue;
+                }
+                // Meeting the starting group again below itself means the links form a loop.
+                if (topPrimaryKey.Equals(item.GroupPrimaryKey)) {
+                    throw new InvalidOperationException(LoopMessage);
+                }
+                taken[i] = true;
+                result.Add(item);
+                CollectSubgroups(item.GroupPrimaryKey, topPrimaryKey, taken, result);
+            }
+        }
+        //-----------------------------------------------------------------------
         private List<Group> GetSubgroupsByPrimaryKey(GroupPrimaryKey primaryKey) {
             List<Group> result = new List<Group>();
             foreach (Group item in groups) {
@@ -129,24 +162,23 @@
             return result;
         }
         //-----------------------------------------------------------------------
-        private void CreateGroupTrack(Group group,List<Group> track) {
-            if(group == null) {
-                throw new ArgumentNullException("group");
-            }
-            // Each call appends its group before recursing, so the track grows one level per call
-            // and ends with the root.
+        private List<Group> ClimbToRoot(Group group) {
+            // Starts with the given group, grows one level per step and ends with the root.
+            List<Group> track = new List<Group>();
             track.Add(group);
-            if(group.IsRoot) {
-                return;
-            }
-            // Recursion ends at a root. Parent links must not form a loop, because nothing tracks
-            // visited groups. A missing parent makes GetParentGroup throw ArgumentException, which
-            // propagates out of GetGroupTrack.
-            Group parentGroup = GetParentGroup(group);
-            if(parentGroup == null) {
-                throw new InvalidOperationException("Can't find parent group");
-            }
-            CreateGroupTrack(parentGroup, track);
+            Group current = group;
+            while(!current.IsRoot) {
+                // A missing parent makes GetParentGroup throw ArgumentException, which propagates
+                // to the caller. The lookup comes first, so that case is never taken for a loop.
+                current = GetParentGroup(current);
+                // Every parent is an item of the list, so a track without repeats holds the given
+                // group and at most groups.Count parents. One more parent means a loop.
+                if(track.Count > groups.Count) {
+                    throw new InvalidOperationException(LoopMessage);
+                }
+                track.Add(current);
+            }
+            return track;
         }
         #endregion
         //-----------------------------------------------------------------------
@@ -169,6 +201,7 @@
         #endregion
         //-----------------------------------------------------------------------
         #region Private Members
+        private const string LoopMessage = "Parent links of groups form a loop!";
         private List<Group> groups;
         #endregion
         //-----------------------------------------------------------------------
